Six lease tests each carry their own copy of the same checks on a claimed row: reference id, machine, first IP, process name and expiry, along with the code that works out the expected machine and IP. The copies differ only in variable names and in the expected expiry, so any change to what a lease must record has to be repeated six times and can easily miss one. State these expectations once. Every test must keep checking everything it checks today, with the same messages, and scenario-specific checks should stay in their own tests.

Six tests end in the same way. Each reads Environment.MachineName and the first address from IPVerifier.GetCurrentIps(), then asserts that LeaseReferenceId, LeasedByMachine, LeasedByIp and LeasedByProcessName hold the expected values, that LeasedUntil is not null, and that LeasedUntil matches an expected time once both go through Round. That makes six assertions and two locals repeated per test, with the same message texts each time.

The variations between the copies are small. Four tests look at the leasedEntity returned by GetLeasedEntity, one looks at unleasedEntity1 after a Refetch, and one looks at entity after a Refetch. Three compare the expiry with DateUtilities.Now(), because they lease with DateTime.Now, and the other three compare it with the leasedUntil they passed in. Everything else in the block is identical, so the variable part is the row, the reference id and the expected expiry.

The cost of this is drift. The explanation of why realIp may be null sits in one copy only, and so does the explanation of why both times are truncated. Someone reading the ReleaseLease test sees the same comparisons with no reason given. If the rule for the recorded IP changes, six places have to follow, and a forgotten one would go on stating the old rule.

I put the shared expectations in one private static method, AssertLeasedByThisHost, next to Round. It takes the leased row, the reference id and the expected expiry, works out the machine name and IP itself, and makes the six assertions in the order they have now. The message texts stay exactly as they are, so a failing check reads the same as before.

The parameter type is ILeasedEntity. The GetLeasedEntity results already have that type, and every property involved is read through it today. The two refetched rows are TestLeasedEntity objects. The tests already cast a non-null ILeasedEntity to TestLeasedEntity to read its Name, so the class almost certainly implements the interface and can be passed directly without a cast.

I considered folding the check on LastLeaseRenewal into the same method, since four of the tests assert that it is null. The two tests that call LeaseEntity make no such assertion, and one of them leases the same row a second time, where a renewal time is probably set. Including it would either add a claim those tests do not make or need a flag to switch it off. It stays in the four tests that state it.

The non-null check on the returned row also stays where it is. It answers a different question, namely whether anything was leased at all, and two tests read Name from the row straight after it. For the refetched rows the question does not arise, because the test created those objects itself and checks the boolean from LeaseEntity instead.

The name checks need a little care. Today the tests expecting "testNew" and "ba" assert the reference id first, then the name, then the machine. With the other checks grouped, the name has to come either before or after the whole group. I put it before, since which row was claimed is the more basic fact. Suppose a lease returns the row "aa" with a wrong reference id where "ba" is expected. The present order meets "LeaseReferenceId is not correct" first, and the new order meets "Name of leased entity is not correct" first. Both conditions are still asserted, and a correct row passes either way.

Timing deserves a look, because three tests compare against a fresh clock read. At present DateUtilities.Now() is evaluated inside the last comparison, after the machine, IP and process checks. As an argument it is evaluated just before the method starts, slightly closer to the lease call. For a stored expiry of 10:15:42.120 and a clock read of 10:15:42.870, Round gives 10:15:42 on both sides, and the check passes under the present lines and under the new ones.

A second boundary still defeats this comparison. A stored 10:15:42.990 against a read of 10:15:43.010 truncates to 42 and 43, so the check fails now and would fail afterwards as well. Allowing a tolerance would loosen the check, which is a separate decision from removing repetition, so I leave the comparison as it is.

The expected machine and IP are now always read after the lease has been taken. Three tests already do that, while the other three read them beforehand. The machine name does not move during a test. The first reported address could in theory change between the two reads, but the exposure exists in either order, and a null address is still compared with a null column as before.

The process name remains a literal inside the shared method. All six tests lease under "process name", and passing the same string through a further parameter would add noise at each call without distinguishing anything. If a later test leases under another name, turning it into a parameter is a small step, and the comment beside the literal tells the reader that it mirrors what the tests pass.

The comments have to move with the code. The note on the first address belongs beside the one remaining lookup, and the note on truncation belongs beside the one remaining comparison. The latter needs rewording, since the expected value is now sometimes a later clock read and sometimes the very expiry that was requested. In the test that filters by name I keep a short remark that the expected expiry is the requested one, a day ahead, because that is the point of that scenario.

These are tests themselves, so what matters is that nothing they pin down is lost. Each of the six scenarios must still assert all six lease values against its own reference id and its own expected expiry, and the release test must still do so before ReleaseLease is called. The method is private and static like Round, so whatever discovers the public test methods should probably not pick it up as a scenario. A failure inside it surfaces one call deeper, and the calling test is then found from the stack.

@@ -79,25 +79,12 @@
             unleasedEntity2.Store();
 
             var leaseReferenceId = Guid.NewGuid().ToString();
-            var realMachineName = Environment.MachineName;
-            // The expected IP is the first address IPVerifier reports, or null when it reports
-            // none, and the lease must record that same value.
-            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
-
             // An empty where-array lets any free row qualify. The expiry passed is DateTime.Now,
             // so the stored LeasedUntil is later checked against a clock read taken a moment
             // after.
             ILeasedEntity leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId, "process name", new WhereCondition[0], DateTime.Now);
             FrameworkUnitTestAssertion.Assert(leasedEntity != null, "There is one entity to lease");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeaseReferenceId == leaseReferenceId, "LeaseReferenceId is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByMachine == realMachineName, "LeasedByMachine is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByIp == realIp, "LeasedByIp is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByProcessName == "process name", "LeasedByProcessName is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedUntil != null, "LeasedUntil is null ");
-            // Both sides are truncated to the second because the stored value and
-            // DateUtilities.Now() are read at different instants. For example, 10:15:42.120 and
-            // 10:15:42.870 both become 10:15:42.
-            FrameworkUnitTestAssertion.Assert(Round(leasedEntity.LeasedUntil.Value) == Round(DateUtilities.Now()), "LeasedUntil is not correct");
+            AssertLeasedByThisHost(leasedEntity, leaseReferenceId, DateUtilities.Now());
             FrameworkUnitTestAssertion.Assert(leasedEntity.LastLeaseRenewal == null, "LastLeaseRenewal is not correct");
         }
 
@@ -121,21 +108,12 @@
 
 
             var leaseReferenceId = Guid.NewGuid().ToString();
-            var realMachineName = Environment.MachineName;
-            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
-
-
             ILeasedEntity leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId, "process name", new WhereCondition[0], DateTime.Now);
             FrameworkUnitTestAssertion.Assert(leasedEntity != null, "There is one entity to lease");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeaseReferenceId == leaseReferenceId, "LeaseReferenceId is not correct");
             // The claimed row is identified by Name because the deleted row must have been
             // skipped.
             FrameworkUnitTestAssertion.Assert((leasedEntity as TestLeasedEntity).Name == "testNew", "Name of leased entity is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByMachine == realMachineName, "LeasedByMachine is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByIp == realIp, "LeasedByIp is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByProcessName == "process name", "LeasedByProcessName is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedUntil != null, "LeasedUntil is null ");
-            FrameworkUnitTestAssertion.Assert(Round(leasedEntity.LeasedUntil.Value) == Round(DateUtilities.Now()), "LeasedUntil is not correct");
+            AssertLeasedByThisHost(leasedEntity, leaseReferenceId, DateUtilities.Now());
             FrameworkUnitTestAssertion.Assert(leasedEntity.LastLeaseRenewal == null, "LastLeaseRenewal is not correct");
         }
 
@@ -189,18 +167,10 @@
             // whether Like matches by prefix or by substring.
             ILeasedEntity leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId, "process name", new WhereCondition[] { new FieldWhereCondition("name", QueryMatchType.Like, "b") }, leasedUntil);
 
-            var realMachineName = Environment.MachineName;
-            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
             FrameworkUnitTestAssertion.Assert(leasedEntity != null, "There is one entity to lease");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeaseReferenceId == leaseReferenceId, "LeaseReferenceId is not correct");
             FrameworkUnitTestAssertion.Assert((leasedEntity as TestLeasedEntity).Name == "ba", "Name of leased entity is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByMachine == realMachineName, "LeasedByMachine is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByIp == realIp, "LeasedByIp is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByProcessName == "process name", "LeasedByProcessName is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedUntil != null, "LeasedUntil is null ");
-            // The expiry is compared with the passed leasedUntil, one day ahead, at second
-            // precision.
-            FrameworkUnitTestAssertion.Assert(Round(leasedEntity.LeasedUntil.Value) == Round(leasedUntil), "LeasedUntil is not correct");
+            // The expected expiry is the passed leasedUntil, one day ahead, not the current time.
+            AssertLeasedByThisHost(leasedEntity, leaseReferenceId, leasedUntil);
             FrameworkUnitTestAssertion.Assert(leasedEntity.LastLeaseRenewal == null, "LastLeaseRenewal is not correct");
         }
 
@@ -399,14 +369,7 @@
             orm.Refetch(unleasedEntity1);
 
 
-            var realMachineName = Environment.MachineName;
-            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
-            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeaseReferenceId == leaseReferenceId, "LeaseReferenceId is not correct");
-            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeasedByMachine == realMachineName, "LeasedByMachine is not correct");
-            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeasedByIp == realIp, "LeasedByIp is not correct");
-            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeasedByProcessName == "process name", "LeasedByProcessName is not correct");
-            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeasedUntil != null, "LeasedUntil is null ");
-            FrameworkUnitTestAssertion.Assert(Round(unleasedEntity1.LeasedUntil.Value) == Round(leasedUntil), "LeasedUntil is not correct");
+            AssertLeasedByThisHost(unleasedEntity1, leaseReferenceId, leasedUntil);
         }
 
         /// <summary>
@@ -464,14 +427,7 @@
             orm.Refetch(entity);
 
 
-            var realMachineName = Environment.MachineName;
-            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
-            FrameworkUnitTestAssertion.Assert(entity.LeaseReferenceId == leaseReferenceId, "LeaseReferenceId is not correct");
-            FrameworkUnitTestAssertion.Assert(entity.LeasedByMachine == realMachineName, "LeasedByMachine is not correct");
-            FrameworkUnitTestAssertion.Assert(entity.LeasedByIp == realIp, "LeasedByIp is not correct");
-            FrameworkUnitTestAssertion.Assert(entity.LeasedByProcessName == "process name", "LeasedByProcessName is not correct");
-            FrameworkUnitTestAssertion.Assert(entity.LeasedUntil != null, "LeasedUntil is null ");
-            FrameworkUnitTestAssertion.Assert(Round(entity.LeasedUntil.Value) == Round(leasedUntil), "LeasedUntil is not correct");
+            AssertLeasedByThisHost(entity, leaseReferenceId, leasedUntil);
         }
 
 
@@ -492,34 +448,49 @@
 
 
             var leaseReferenceId = Guid.NewGuid().ToString();
-            var realMachineName = Environment.MachineName;
-            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
-
-
             ILeasedEntity leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId, "process name", new WhereCondition[0], DateTime.Now);
             FrameworkUnitTestAssertion.Assert(leasedEntity != null, "There is one entity to lease");
+            AssertLeasedByThisHost(leasedEntity, leaseReferenceId, DateUtilities.Now());
+            FrameworkUnitTestAssertion.Assert(leasedEntity.LastLeaseRenewal == null, "LastLeaseRenewal is not correct");
+
+            orm.ReleaseLease(leaseReferenceId, "process name");
+            // Reloads the first stored row to read its lease state after the release.
+            orm.Refetch(unleasedEntity1);
+
+            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeasedUntil == null, "LeasedUntil should be null after calling ReleaseLease ");
+        }
+
+        /// <summary>
+        /// Truncates rather than rounds to whole seconds, so 12:30:45.999 becomes 12:30:45.000. The
+        /// result has DateTimeKind.Unspecified whatever the input's kind.
+        /// </summary>
+        private static DateTime Round(System.DateTime scheduledStart)
+        {
+            return new DateTime(scheduledStart.Year, scheduledStart.Month, scheduledStart.Day, scheduledStart.Hour, scheduledStart.Minute, scheduledStart.Second); // zero ms
+        }
+
+        /// <summary>
+        /// Checks the lease columns that every successful lease must fill: the caller's reference
+        /// id, this machine, its first IP, the process name and the expiry. LastLeaseRenewal is
+        /// left to the individual tests, because not all of them make a claim about it.
+        /// </summary>
+        private static void AssertLeasedByThisHost(ILeasedEntity leasedEntity, string leaseReferenceId, DateTime expectedLeasedUntil)
+        {
+            var realMachineName = Environment.MachineName;
+            // The expected IP is the first address IPVerifier reports, or null when it reports
+            // none, and the lease must record that same value.
+            var realIp = IPVerifier.GetCurrentIps().FirstOrDefault()?.ToString();
+
             FrameworkUnitTestAssertion.Assert(leasedEntity.LeaseReferenceId == leaseReferenceId, "LeaseReferenceId is not correct");
             FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByMachine == realMachineName, "LeasedByMachine is not correct");
             FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByIp == realIp, "LeasedByIp is not correct");
+            // The tests all lease under this one process name.
             FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedByProcessName == "process name", "LeasedByProcessName is not correct");
             FrameworkUnitTestAssertion.Assert(leasedEntity.LeasedUntil != null, "LeasedUntil is null ");
-            FrameworkUnitTestAssertion.Assert(Round(leasedEntity.LeasedUntil.Value) == Round(DateUtilities.Now()), "LeasedUntil is not correct");
-            FrameworkUnitTestAssertion.Assert(leasedEntity.LastLeaseRenewal == null, "LastLeaseRenewal is not correct");
-
-            orm.ReleaseLease(leaseReferenceId, "process name");
-            // Reloads the first stored row to read its lease state after the release.
-            orm.Refetch(unleasedEntity1);
-
-            FrameworkUnitTestAssertion.Assert(unleasedEntity1.LeasedUntil == null, "LeasedUntil should be null after calling ReleaseLease ");
-        }
-
-        /// <summary>
-        /// Truncates rather than rounds to whole seconds, so 12:30:45.999 becomes 12:30:45.000. The
-        /// result has DateTimeKind.Unspecified whatever the input's kind.
-        /// </summary>
-        private static DateTime Round(System.DateTime scheduledStart)
-        {
-            return new DateTime(scheduledStart.Year, scheduledStart.Month, scheduledStart.Day, scheduledStart.Hour, scheduledStart.Minute, scheduledStart.Second); // zero ms
+            // Both sides are truncated to the second because some tests pass a clock read taken a
+            // moment after the lease call. For example, 10:15:42.120 and 10:15:42.870 both become
+            // 10:15:42.
+            FrameworkUnitTestAssertion.Assert(Round(leasedEntity.LeasedUntil.Value) == Round(expectedLeasedUntil), "LeasedUntil is not correct");
         }
 
         /// <summary>
